On an account's carrier setup, fetched carriers can only be copied to the account one at a time: select one, add it, select the next. An account meant to use everything on offer needs that repeated for each carrier, and it is easy to miss one. Please offer a single action that puts every available carrier on the selected account. Carriers already there must be skipped, not duplicated and not reported one by one; if there is nothing new to add, the user should be told so. Adding a single carrier must keep working as it does now.

The present way to enable a carrier goes through DodajPrzewoznikaExecute, which looks only at WybranyDostepnyPrzewoznik. It searches the account's DostepniPrzewoznicy for an entry with the same Kod, and if it finds one it shows an error and returns. That suits a single deliberate pick, but nothing acts on the whole DostepniPrzewoznicy collection of the view model, so a full set means one selection and one command per carrier.

I add a separate command, DodajWszystkichPrzewoznikow, instead of widening the existing one. The single add treats a carrier already on the account as a mistake worth an error, whereas in a bulk add that is ordinary: a user who enabled two carriers by hand and now wants the rest should not be stopped by those two. Calling the single add in a loop would raise one message box per duplicate and would have to move the user's selection through the available list, so the bulk path needs its own body.

Both paths must agree on what counts as a duplicate, though. I therefore pull the Kod comparison into a small helper, CzyPrzewoznikNaKoncie, and let the single add ask it instead of searching on its own. The single add only ever compares the found entry with null, so a yes or no answer gives the same result, and its message text stays exactly as it is.

Take an account holding a carrier with Kod A, with A, B and C available. Today, choosing A shows the error, and B and C each need their own selection and add. With the new command the loop skips A, clones B and C into the account's list, rebuilds PrzewoznicyZKonta once and leaves C selected as the last one added. Running it again finds nothing to add, so ostatnioDodany stays null, one message says that all available carriers are already on the account, and neither the displayed list nor the selection changes. I use ShowError for it because the single add already answers a duplicate that way.

The duplicate check runs against the account's list inside the loop, after each addition, and not against a snapshot taken up front. If the fetched list ever held two entries with the same Kod, the second would be skipped, just as it would be if the user added them by hand one after the other. The loop enumerates the available collection while adding to the account's own list, so it does not modify what it is iterating. Each carrier is cloned with KlonujSerializujac, so the account does not share instances with the fetched list.

The less obvious part is when the command is enabled. Its condition is a selected account and at least one available carrier. The setters here announce command names so that bindings re-read them, so WybraneKonto and DostepniPrzewoznicy both have to announce the new command. WybranoKontoExecute is different: it empties DostepniPrzewoznicy with Clear, which never goes through the setter. Without an extra notification there, the button could probably stay enabled over an empty list after switching accounts, so I raise one straight after the Clear.

The constructor is untouched, and the other view model that creates this one with the settings store and the message service keeps compiling and gets the same object as before. The command still needs a button bound to it in the view, which has to be done separately. Nothing new is stored either: the account's list simply gains the same kind of entries that a single add puts there.

A test should pin down the mixed case, with A on the account and A, B and C available, expecting three entries with no repeated Kod, entries that are not the fetched instances, and no message shown. A second run should leave the list alone and show exactly one message. It is also worth checking that the command cannot execute with no account or no available carriers, that running WybranoKontoExecute raises a change for its name, and that adding an already present carrier singly still shows its old error.

@@ -97,6 +97,7 @@
             OnPropertyChanged(nameof(UsunKonto));
             OnPropertyChanged(nameof(WybranoKonto));
             OnPropertyChanged(nameof(PobierzPrzewoznikow));
+            OnPropertyChanged(nameof(DodajWszystkichPrzewoznikow));
             OnPropertyChanged(nameof(DodajPrzewoznika));
             OnPropertyChanged(nameof(UsunPrzewoznika));
             OnPropertyChanged(nameof(WybraneKonto));
@@ -138,6 +139,7 @@
 
             _dostepniPrzewoznicy = value;
             OnPropertyChanged(nameof(WybranoKonto));
+            OnPropertyChanged(nameof(DodajWszystkichPrzewoznikow));
             OnPropertyChanged(nameof(DostepniPrzewoznicy));
          }
       }
@@ -233,6 +235,8 @@
          WybranyPrzewoznikZKonta = null;
          PrzewoznicyZKonta.Clear();
          DostepniPrzewoznicy.Clear();
+         // Clear bypasses the DostepniPrzewoznicy setter, so the command is refreshed here.
+         OnPropertyChanged(nameof(DodajWszystkichPrzewoznikow));
          WybranyDostepnyPrzewoznik = null;
 
          if (WybraneKonto == null) {
@@ -274,9 +278,7 @@
       /// case an error is shown and nothing is added.
       /// </summary>
       private void DodajPrzewoznikaExecute() {
-         var wybranyPrzewoznik =
-            WybraneKonto.DostepniPrzewoznicy.FirstOrDefault(x => x.Kod == WybranyDostepnyPrzewoznik.Kod);
-         if (wybranyPrzewoznik != null) {
+         if (CzyPrzewoznikNaKoncie(WybranyDostepnyPrzewoznik)) {
             _messageService.ShowError($"Przewoźnik {WybranyDostepnyPrzewoznik} już jest dodany na tym koncie.");
             return;
          }
@@ -292,6 +294,38 @@
          WybranyPrzewoznikZKonta = dostepnyPrzewoznik;
       }
 
+      private bool CzyPrzewoznikNaKoncie(PrzewoznikPolKurier przewoznik) {
+         return WybraneKonto.DostepniPrzewoznicy.Any(x => x.Kod == przewoznik.Kod);
+      }
+
+      public ICommand DodajWszystkichPrzewoznikow => new RelayCommand(DodajWszystkichPrzewoznikowExecute,
+         () => WybraneKonto != null && DostepniPrzewoznicy.Any());
+
+      /// <summary>
+      /// Carriers whose Kod is already on the account are skipped without a message. An error is
+      /// shown only when there was nothing new to add.
+      /// </summary>
+      private void DodajWszystkichPrzewoznikowExecute() {
+         PrzewoznikPolKurier ostatnioDodany = null;
+         foreach (var przewoznik in DostepniPrzewoznicy) {
+            if (CzyPrzewoznikNaKoncie(przewoznik)) {
+               continue;
+            }
+
+            // Cloned so that the account does not share instances with the fetched list.
+            ostatnioDodany = przewoznik.KlonujSerializujac();
+            WybraneKonto.DostepniPrzewoznicy.Add(ostatnioDodany);
+         }
+
+         if (ostatnioDodany == null) {
+            _messageService.ShowError("Wszyscy dostępni przewoźnicy są już dodani na tym koncie.");
+            return;
+         }
+
+         PrzewoznicyZKonta = WybraneKonto.DostepniPrzewoznicy.ToObservableCollection();
+         WybranyPrzewoznikZKonta = ostatnioDodany;
+      }
+
       public ICommand UsunPrzewoznika => new RelayCommand(UsunPrzewoznikaExecute,
          () => WybranyPrzewoznikZKonta != null);
 
